Scale labels are read too loosely. When a layout holds both the weight and the amount, only the weight is used and the item is priced from today's price list, so the line can differ from the amount printed on the label. A label typed in by hand with one wrong digit is also accepted, giving a wrong weight or amount or the wrong item with no warning. A label with both fields should come to exactly the printed amount. A label of a standard barcode length whose check digit does not match should be refused, as if it were not a scale label.

ListAllBalanzaBiz treats a pattern as a scale label when it is all digits and its first digit picks a row of Items_Codigos_Balanzas. From that row it reads three fields through LeerCampoBalanza: the item code, the quantity and the amount. Each is null when the layout leaves it out or the label is too short for it. It then searches the items by the code, keeps the exact code matches, and fills each product. Cantidad becomes the quantity, or 1 when there is none. Precio is overwritten with the amount only when there is no quantity.

The first gap is the case where a layout has both fields. The loop sets Cantidad to the weight and leaves Precio at the PrecioVta of the price list. The amount the scale printed is read and then thrown away. The scale computed that amount from its own price at the moment of weighing. If the scale and the price list disagree, the customer pays something other than what the label says. The label is what the customer holds, so it should win, just as it already wins when the layout has an amount and no quantity.

The second gap is that nothing checks that the digits are right. A cashier typing the number printed under a damaged barcode can slip one digit. The pattern is still all digits, the first digit still finds a layout, and the fields still parse. A slip in the quantity field gives a wrong weight. A slip in the code field can land on another item. A scanner reading the bars usually rejects a bad symbol, but typed input has no such guard.

For the price, I want Cantidad left as the weight, because stock and any per-unit display depend on it. Precio should become the amount divided by the weight, so that Cantidad times Precio equals the printed amount. I put this rule in one small function that takes the quantity and the amount and returns the price to set, or null when the list price stands. It has four cases. With the amount alone, the price is the amount, exactly as today. With no amount, it returns null, as today. With both, it returns the quotient. With both and a quantity of zero, it returns null. That last case leaves Cantidad 0 with the list price, which is what the present loop produces, and it avoids dividing by zero. The loop then sets Precio only when that function returns a value. The price no longer depends on the order of two conditions.

An alternative is to keep Cantidad 1 and put the amount in Precio, as the amount-only layout does. That would lose the weight, which the label plainly carries. Another is to rescale Cantidad so that quantity times list price meets the amount. That would report a weight that was never on the scale. Dividing the amount by the weight keeps both printed figures true.

For the digits, I use the check digit that EAN-8, UPC-A and EAN-13 symbols carry as their last digit. Starting from the digit next to the check digit and moving left, the digits are weighted 3 and 1 alternately. The check digit is what brings the weighted sum up to a multiple of ten. I apply this only when the label has one of those lengths: 8, 12 or 13 digits. A layout of another length is an in-house format, and I cannot assume it has a check digit.

The check runs only after a layout has been found. A pattern whose first digit matches no layout keeps returning the empty list it returns today, without a check. A failed check returns the same empty list, so whatever handles a pattern that is not a scale label handles a mistyped label the same way. No new exception or message reaches callers.

One risk needs checking against the data in Items_Codigos_Balanzas. A 13-digit layout could use the last position as part of a field, for example an amount that runs to the end. Such a layout would now be refused most of the time. Scales print these labels as EAN-13 symbols, which always end in a check digit, so such a layout is probably not configured anywhere. It is still worth confirming against the stored rows.

A worked example uses a layout for first digit 2 with these fields: the code from position 1 for 3 digits; the quantity from position 4 for 4 digits, divisor 1000; the amount from position 8 for 4 digits, divisor 100. The last digit is the check digit. For the label 2123072503458, the weighted sum of the first twelve digits is 82, so the check digit must be 8, and it is. The code reads 123, the quantity 0.725 and the amount 3.45. Today the product comes back with Cantidad 0.725 and the list price. Afterwards it comes back with Cantidad 0.725 and Precio 3.45 / 0.725, about 4.7586. At the full precision of decimal, that multiplies back to 3.45.

A second example changes one digit: 2123082503458. Today this is accepted with a quantity of 0.825, and the wrong weight goes onto the sale. With the check, the sum becomes 85, which calls for a check digit of 5 instead of 8, so the list comes back empty.

The documentation comment of ListAllBalanzaBiz describes the quantity "or" the amount and lists when the result is empty. It must now describe both fields together and the check-digit refusal. LeerCampoBalanza is unchanged.

A test should pin down four things. First, a label with both fields gives Cantidad equal to the weight and Cantidad times Precio equal to the amount. Second, a label with the amount alone still gives Cantidad 1 and Precio equal to the amount. Third, a 13-digit label with one digit changed gives an empty list. Fourth, a label of a length outside 8, 12 and 13 is still read without any check. Text searches leave this path before the check, so they should behave exactly as before.

@@ -73,9 +73,11 @@
 
         /// <summary>
         /// Reads a scale barcode by the Items_Codigos_Balanzas layout of its first digit: the item
-        /// code and, where the layout has them, the quantity or the amount. Returns the item with
-        /// the quantity read as Cantidad, or with Cantidad 1 and the amount as Precio; an empty list
-        /// when the pattern is not a scale barcode or its code is no item's.
+        /// code and, where the layout has them, the quantity and the amount. Returns the item with
+        /// the quantity read as Cantidad and, when the label also carries the amount, the price that
+        /// makes Cantidad times Precio that amount; with the amount alone, Cantidad 1 and the amount
+        /// as Precio. An empty list when the pattern is not a scale barcode, when a barcode of a
+        /// GTIN length (8, 12 or 13 digits) fails its check digit, or when its code is no item's.
         /// </summary>
         public static List<ProductoEnt> ListAllBalanzaBiz(AutenticacionEnt Autenticacion, string Patron, Guid GuidPrecioLista)
         {
@@ -87,6 +89,11 @@
             if (balanza == null)
                 return list;
 
+            // A label typed by hand can carry a wrong digit that still reads as a valid code,
+            // quantity or amount; the check digit of the GTIN lengths catches it.
+            if (EsLargoGtin(Patron) && !DigitoVerificadorValido(Patron))
+                return list;
+
             decimal? codigo = LeerCampoBalanza(Patron, balanza.InicioCodigo, balanza.LargoCodigo, balanza.DivisorCodigo);
             decimal? cantidad = LeerCampoBalanza(Patron, balanza.InicioCantidad, balanza.LargoCantidad, balanza.DivisorCantidad);
             decimal? importe = LeerCampoBalanza(Patron, balanza.InicioImporte, balanza.LargoImporte, balanza.DivisorImporte);
@@ -95,14 +102,32 @@
 
             string sCodigo = codigo.Value.ToString(CultureInfo.InvariantCulture);
             list = ItemsManager.ListAll(Autenticacion.GuidEmpresa, sCodigo, Guid.Empty, Guid.Empty, Autenticacion.GuidDeposito, GuidPrecioLista, false).FindAll(p => p.Codigo == sCodigo);
+            decimal? precio = PrecioBalanza(cantidad, importe);
             foreach (ProductoEnt producto in list)
             {
                 producto.Cantidad = cantidad ?? 1;
-                if (!cantidad.HasValue && importe.HasValue)
-                    producto.Precio = importe;
+                if (precio.HasValue)
+                    producto.Precio = precio;
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// The price a scale label sets: with quantity and amount, the amount over the quantity, so
+        /// the line comes to the amount printed on the label whatever the price list says today;
+        /// with the amount alone, the amount itself for a quantity of 1. Null when the label has
+        /// no amount, or its quantity is zero, and the price of the price list stands.
+        /// </summary>
+        static decimal? PrecioBalanza(decimal? Cantidad, decimal? Importe)
+        {
+            if (!Importe.HasValue)
+                return null;
+
+            if (!Cantidad.HasValue)
+                return Importe;
+
+            return (Cantidad.Value == 0 ? (decimal?)null : Importe.Value / Cantidad.Value);
         }
 
         /// <summary>
@@ -117,5 +142,28 @@
 
             return decimal.Parse(Patron.Substring(Inicio.Value, Largo.Value)) / (Divisor.GetValueOrDefault() == 0 ? 1 : Divisor.Value);
         }
+
+        /// <summary>
+        /// Whether the barcode has a GTIN length, whose last digit is a check digit: EAN-8, UPC-A
+        /// or EAN-13.
+        /// </summary>
+        static bool EsLargoGtin(string Patron)
+        {
+            return Patron.Length == 8 || Patron.Length == 12 || Patron.Length == 13;
+        }
+
+        /// <summary>
+        /// Whether the last digit of an all-digit barcode is the GTIN check digit of the others:
+        /// weighted 3 and 1 alternately from the digit next to it, the check digit brings the sum
+        /// up to a multiple of 10.
+        /// </summary>
+        static bool DigitoVerificadorValido(string Patron)
+        {
+            int suma = 0;
+            for (int i = Patron.Length - 2, peso = 3; i >= 0; i--, peso = 4 - peso)
+                suma += (Patron[i] - '0') * peso;
+
+            return (10 - suma % 10) % 10 == Patron[Patron.Length - 1] - '0';
+        }
     }
 }
